An itemCollectionRef property can hold items flagged to include their subitems. Today the agent's context only repeats that flag and never says which items lie beneath, so an agent has to guess what the collection covers.

For each flagged item that is found, the context should also list its descendants the current user may read, with id, path and name, nearest levels first. Large trees must not flood the context: list at most 200 subitems per collection, and say so wherever a listing is incomplete. A failure while listing must not lose the collection. Existing fields and unflagged items stay as they are.

The gap is in what a resolved collection entry carries. Each entry is a dictionary with itemId, path, name, language and includeSubitems, and the last of these is simply ci.IncludeSubitems copied through. Nothing acts on it. An agent reading the context learns that somebody meant "this item and everything under it", but not what "everything under it" is.

A concrete case shows it. Say a collection has one flagged entry at /sitecore/content/Home/Products, with children Boots and Sandals, and Winter below Boots. The present lines yield one dictionary whose path is /sitecore/content/Home/Products and whose includeSubitems is true, and that is all. Boots, Sandals and Winter appear nowhere, although the collection is defined to cover them.

With the new lines the same entry keeps its five fields and gains two more. "subitems" holds three dictionaries, in the order Boots, Sandals, Winter when Boots sorts before Sandals, each with itemId, path and name. Winter's path reads /sitecore/content/Home/Products/Boots/Winter. "subitemsTruncated" is false, because the whole tree fits.

The first design question is where the descendants go. I could append them to the resolved list as ordinary entries, but then the list would no longer match the collection one to one, and anything that counts or walks the entries would see items nobody picked. Nesting them under the entry that brought them in keeps the outer list as it is and also tells the agent why each descendant is there. Unflagged entries get neither of the new keys, so their shape does not change at all.

The second question is size. A flagged item near the top of a content tree can have thousands of descendants, and this map is placed in the agent's context, which is probably turned into prompt text somewhere down the line. A fixed ceiling is therefore part of the feature. I set it at 200 subitems and apply it to the collection as a whole, because a limit per entry would still grow with the number of flagged entries. Two properties that point at different collections each get their own allowance.

A ceiling is only honest if the reader can tell when it has been hit. Take two flagged entries with 150 and 80 readable descendants. The first lists all 150 and reports false; the second has 50 left, lists 50 and reports true. The ceiling raises the flag only when another child really exists after the allowance is used up, so a tree of exactly 200 reports false, and a flagged leaf that comes after the allowance is spent gets an empty list with false, which is correct.

The order of the walk matters as soon as something may be cut. Axes.GetDescendants would be shorter to write, but it fetches the whole tree before I can stop. A queue lets me go level by level and stop early, and it means that what falls away is the deepest material and not whichever branch happens to come last. For an agent trying to understand the extent of a section, the upper levels are the useful part.

Access rights need a deliberate decision. The lookup of the picked item runs inside a SecurityDisabler scope, and I leave that alone. The descendants were not picked individually, so I collect them after that scope has closed, which makes GetChildren answer with what the current user may read. The price is that a run under an account with narrow rights sees a shorter list, and the truncation flag does not report that. Which account a background run uses still has to be checked, but widening the listing beyond the user's own view is not something this feature should do silently.

Because the walk runs under the user's rights, I build each descendant's path from its parent's path and its own name, starting from the path already read for the entry. That gives a full path of the same form as the entry's and does not rely on resolving ancestors again for every child. It also needs only a queue of item and path pairs, for which KeyValuePair is enough.

The scItem variable has to move out of the SecurityDisabler block, since the walk uses it later. It starts as null for each entry, so an item that is missing, or a master database that cannot be obtained, leaves it null. Such an entry keeps its "(not found)" path and name and gets no subitem keys. I prefer that to an empty list, because an empty list should mean that the item exists and nothing readable lies beneath it.

Failure handling needs its own thought. The catch around the whole resolution returns an empty list, so an exception in the middle of a tree walk would wipe out a collection that resolves perfectly well today. The walk therefore catches its own exceptions, logs a warning in the same form as the existing one, keeps what it has collected and marks the listing as truncated. The comment in the outer catch claims that any failure empties the collection; that stops being true, so I reword it.

I considered removing duplicates when one flagged entry lies inside another. Listing each descendant only once would leave the inner entry with an empty list that looks like a leaf, which is misleading. Each entry therefore describes its own tree in full, and overlapping entries use up the shared allowance faster. That is easier to explain, and the ceiling still bounds the total.

ResolveCollectionItemsAsync keeps its name, parameter and return type, so the code that awaits it is unaffected. The properties refresh is awaited during agent runs, so the extra reads happen on each refresh. They are bounded too: only the root and listed items are ever asked for children, which means at most 201 calls per flagged entry. How large a single GetChildren result can be depends on the content, and I accept that.

Tests should pin the three-descendant example with its order and paths, and an unflagged entry that still has exactly five keys. They should cover the 150 and 80 split, a tree of exactly 200 that is not marked as truncated, and a missing flagged item without the new keys. One more should make the walk throw and check that the entry survives with the truncation flag set, and another should check that a child the user cannot read is left out.

@@ -3,7 +3,8 @@
  * project id from the agent, or else from its context data, and loads the properties through the
  * task service. It then writes both the raw list and a case-insensitive key map into
  * AdditionalData. Properties of type itemCollectionRef are expanded into per-item dictionaries
- * looked up in the master database; other properties map to their string value. Failures while
+ * looked up in the master database, and an item flagged to include its subitems also lists its
+ * descendants, up to a fixed limit; other properties map to their string value. Failures while
  * refreshing or resolving a collection are logged as warnings rather than thrown.
  */
 using System.Linq;
@@ -36,6 +37,12 @@
     public partial class AgentRunner
     {
         /// <summary>
+        /// Upper bound on the subitems listed for one collection, shared by all of its entries,
+        /// so a flag set near the top of a large tree cannot flood the agent's context.
+        /// </summary>
+        private const int MaxSubitemsPerCollection = 200;
+
+        /// <summary>
         /// Refreshes the AdditionalData["projectProperties"] context entry from the database
         /// so changes are visible without restarting the agent session.
         /// </summary>
@@ -123,9 +130,11 @@
 
                 var db = Sitecore.Configuration.Factory.GetDatabase("master");
                 var resolved = new List<object>();
+                var subitemsLeft = MaxSubitemsPerCollection;
 
                 foreach (var ci in items)
                 {
+                    Item scItem = null;
                     string itemPath = null;
                     string itemName = null;
 
@@ -137,7 +146,7 @@
                         // rights.
                         using (new SecurityDisabler())
                         {
-                            var scItem = db.GetItem(new Sitecore.Data.ID(ci.ItemId));
+                            scItem = db.GetItem(new Sitecore.Data.ID(ci.ItemId));
                             if (scItem != null)
                             {
                                 itemPath = scItem.Paths.FullPath;
@@ -146,24 +155,83 @@
                         }
                     }
 
-                    resolved.Add(new Dictionary<string, object>
+                    var entry = new Dictionary<string, object>
                     {
                         ["itemId"] = ci.ItemId.ToString("D"),
                         ["path"] = itemPath ?? "(not found)",
                         ["name"] = itemName ?? "(not found)",
                         ["language"] = ci.Language,
                         ["includeSubitems"] = ci.IncludeSubitems
-                    });
+                    };
+
+                    // An item that was not found gets no subitem keys, so an empty list always
+                    // means that the item exists and nothing readable lies beneath it.
+                    if (ci.IncludeSubitems && scItem != null)
+                    {
+                        var listing = CollectSubitems(scItem, itemPath, subitemsLeft);
+                        subitemsLeft -= listing.Items.Count;
+                        entry["subitems"] = listing.Items;
+                        entry["subitemsTruncated"] = listing.Truncated;
+                    }
+
+                    resolved.Add(entry);
                 }
                 return resolved;
             }
             catch (Exception ex)
             {
                 _traceLog.Warn<AgentRunner>($"Failed to resolve collection {collectionId}: {ex.Message}");
-                // On any failure the property appears as an empty collection rather than being
-                // left out of the map.
+                // On a failure that reaches this point the property appears as an empty collection
+                // rather than being left out of the map. Subitem failures are handled on their own.
                 return new List<object>();
             }
+        }
+
+        /// <summary>
+        /// Lists the descendants of an item level by level, stopping after <paramref name="limit"/>
+        /// of them. Only items the current user may read are listed.
+        /// </summary>
+        private SubitemListing CollectSubitems(Item root, string rootPath, int limit)
+        {
+            var listing = new SubitemListing();
+            try
+            {
+                // Each queued item travels with its full path, from which its children's paths
+                // are built.
+                var pending = new Queue<KeyValuePair<Item, string>>();
+                pending.Enqueue(new KeyValuePair<Item, string>(root, rootPath));
+
+                while (pending.Count > 0)
+                {
+                    var parent = pending.Dequeue();
+                    foreach (Item child in parent.Key.GetChildren())
+                    {
+                        // Checked only once a further child is at hand, so a tree that fits
+                        // exactly is not reported as truncated.
+                        if (listing.Items.Count >= limit)
+                        {
+                            listing.Truncated = true;
+                            return listing;
+                        }
+
+                        var childPath = parent.Value + "/" + child.Name;
+                        listing.Items.Add(new Dictionary<string, object>
+                        {
+                            ["itemId"] = child.ID.Guid.ToString("D"),
+                            ["path"] = childPath,
+                            ["name"] = child.Name
+                        });
+                        pending.Enqueue(new KeyValuePair<Item, string>(child, childPath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn<AgentRunner>($"Failed to list subitems of {rootPath}: {ex.Message}");
+                // What was collected so far is kept, but marked as incomplete.
+                listing.Truncated = true;
+            }
+            return listing;
         }
 
         private static string NormalizeId(string value)
@@ -195,6 +263,17 @@
         }
 
         /// <summary>
+        /// The subitems found beneath one collection entry. Truncated is set when the limit or a
+        /// failure cut the listing short.
+        /// </summary>
+        private sealed class SubitemListing
+        {
+            public List<object> Items { get; } = new List<object>();
+
+            public bool Truncated { get; set; }
+        }
+
+        /// <summary>
         /// Holds one content length, starting at zero.
         /// </summary>
         private sealed class ContentTracker
